The unpacking test repeats every file name: once with a leading slash for the one-shot server and once bare for the downloader. It also wraps both downloads in one message-box scope and checks zip and gzip together, so a zip failure hides whether gzip still works. Each download case should state its name once and check one archive kind on its own.

Today the zip-and-gzip test builds both archives up front, then calls HttpDownloader.DownloadHTTP twice inside a single EditorTests.CloseMessageBoxes scope. Each call has the shape ServeOnce("/Lists.zip", body) followed by "Lists.zip", and likewise "/List.gz" and "List.gz". ServeOnce answers with the body only when the request path equals its Name exactly, and any other path gets an empty body. So if the two spellings drift apart, say someone renames one and not the other, the server quietly sends nothing. The failure then shows up as an unpacking or file-content error rather than as an obvious naming slip. Both cases also live in one method. If the zip assertion throws, the gzip download never runs, and the test reports nothing about it.

I want one helper beside ServeOnce that takes the bare name, the body, the target and the two unpacking flags. It serves the body at "/" + Name, passes the same Name to DownloadHTTP, and does this inside the message-box scope, returning DownloadHTTP's result. Building the slash form from the bare name removes the chance of a mismatch. With that helper in place, the combined test can become two facts, one per archive kind. Each fact builds its own archive, downloads it and checks the unpacked text. I considered folding both into a theory with inline data. Archive bytes cannot be passed as attribute data, though, and two short facts read more plainly than a member-data table.

The targets stay the same as before. The zip case unpacks into Folder/Unpacked and reads Unpacked/Zipped.txt, which still shows that the "lists/" folder part of the entry is dropped. The gzip case used Target + ".txt", which is Folder/Unpacked.txt, and now names that path directly. The zip assertion survives word for word in its new home, and both keep "zipped" and "gzipped" as the expected contents. The comments about dropping the folder part and about the gzip flag move along with the calls they describe. The flags keep their positions: true, false for the zip and false, true for the gzip. Every test instance still gets its own random folder, so splitting the test changes nothing about where files land. Each fact also starts its own ServeOnce listener on a fresh port, as the two calls did before.

Take the zip case as an example. Now the call is ServeOnce("/Lists.zip", bytes), then DownloadHTTP(url, "Lists.zip", Folder/Unpacked, true, false). With the helper it is Download("Lists.zip", bytes, Folder/Unpacked, true, false), which produces exactly the same two calls. For the gzip case, Download("List.gz", bytes, Folder/Unpacked.txt, false, true) requests /List.gz and writes "gzipped" into Unpacked.txt, as before.

The address-file test is left as it is. It goes through Emails.GetCurrentAddresses rather than DownloadHTTP, and it needs the slash form on its own because the name is chosen inside the program.

@@ -56,6 +56,13 @@
         return Url;
     }
 
+    /// <summary>Serves Body once as Name and downloads it to Target with the given unpacking flags, closing any message boxes.</summary>
+    static bool Download(string Name, byte[] Body, string Target, bool IsZip, bool IsGzip)
+    {
+        using (EditorTests.CloseMessageBoxes())
+            return HttpDownloader.DownloadHTTP(ServeOnce("/" + Name, Body), Name, Target, IsZip, IsGzip);
+    }
+
     [Fact]
     public void Download_fetches_the_address_file_from_the_server_set()
     {
@@ -69,7 +76,7 @@
     }
 
     [Fact]
-    public void Download_unpacks_a_zip_into_its_folder_and_a_gzip_into_its_file()
+    public void Download_unpacks_a_zip_into_its_folder()
     {
         MemoryStream Zip = new MemoryStream();
         // leaveOpen true keeps the MemoryStream usable after the archive is closed and its
@@ -77,21 +84,25 @@
         using (ZipArchive Archive = new ZipArchive(Zip, ZipArchiveMode.Create, true))
         using (StreamWriter Writer = new StreamWriter(Archive.CreateEntry("lists/Zipped.txt").Open()))
             Writer.Write("zipped");
+        string Target = Path.Combine(Folder, "Unpacked");
+
+        // The zip entry's "lists/" folder part is dropped, so the entry ends up directly in
+        // Target.
+        Assert.True(Download("Lists.zip", Zip.ToArray(), Target, true, false));
+        Assert.Equal("zipped", File.ReadAllText(Path.Combine(Target, "Zipped.txt")));
+    }
+
+    [Fact]
+    public void Download_unpacks_a_gzip_into_its_file()
+    {
         MemoryStream Gzip = new MemoryStream();
         using (GZipStream Packer = new GZipStream(Gzip, CompressionMode.Compress, true))
             Packer.Write(Encoding.ASCII.GetBytes("gzipped"), 0, 7);
-        string Target = Path.Combine(Folder, "Unpacked");
+        string Target = Path.Combine(Folder, "Unpacked.txt");
 
-        using (EditorTests.CloseMessageBoxes())
-        {
-            // The zip entry's "lists/" folder part is dropped, so the entry ends up directly in
-            // Target.
-            Assert.True(HttpDownloader.DownloadHTTP(ServeOnce("/Lists.zip", Zip.ToArray()), "Lists.zip", Target, true, false));
-            // The gzip flag unpacks the body into the single named file.
-            Assert.True(HttpDownloader.DownloadHTTP(ServeOnce("/List.gz", Gzip.ToArray()), "List.gz", Target + ".txt", false, true));
-        }
-        Assert.Equal("zipped", File.ReadAllText(Path.Combine(Target, "Zipped.txt")));
-        Assert.Equal("gzipped", File.ReadAllText(Target + ".txt"));
+        // The gzip flag unpacks the body into the single named file.
+        Assert.True(Download("List.gz", Gzip.ToArray(), Target, false, true));
+        Assert.Equal("gzipped", File.ReadAllText(Target));
     }
 
     [Fact]
